Both public entry points of the Sftp transfer adapter set up the engine run by hand. Each creates a fresh TransferContext and then calls RunTransfer with a long argument list. The transfer path reads the session context straight from batchState, while the UserState override reads it again separately. CollectItems also mixes running the engine with turning its selection into an SftpItemCollection. This makes it easy for the two paths to drift apart without anyone noticing. I want the setup and the engine call in one place and the collection building kept apart, with no change in behaviour for either caller.

Today TransferFiles and CollectItems each open with the same two steps. They assign retryState a new TransferContext built from the action with false, false, and then they call RunTransfer with the file set of the specification, a destination, a copy type, a move mode, a link mode and an overwrite mode. TransferFiles places one more step between those two: it copies batchState.Context into retryState.UserState. CollectItems skips that step and passes fixed List-mode values: a null destination, FileCopyType.Copy, FileModeMode.None and OverwriteMode.Overwrite. After the run, CollectItems builds an SftpItemCollection with UsePath set. It walks processedItems from the last entry down to index 0, keeps only the entries whose Item is an SftpItem, and returns the result.

The weakness is that the rule "every run starts with a fresh retry context for its action" is written out twice. If a later change touches how the retry context is built, for example the two boolean arguments, someone has to remember to make the same change in both methods. The session context is also read twice. TransferFiles reads batchState.Context directly, and the UserState override returns the same batchState.Context to the engine. These are one value taken from two places.

My plan is a single private helper that takes the action, the specification, the destination, the copy, move, link and overwrite modes, and a flag that says whether the user state goes onto the retry context. The helper builds retryState, sets its UserState from the UserState property when the flag is set, and calls RunTransfer with transferDetails.FileSet. TransferFiles then becomes a single call with the flag set to true. CollectItems calls the same helper with its List-mode constants and the flag set to false.

I keep the flag even though it is less elegant than giving the two paths identical setup. CollectItems has never set retryState.UserState, and I cannot be sure that the engine or the retry handling ignores that value in List mode. Setting it there would be a change in behaviour dressed up as a refactor. I also considered having the helper take the user state as an object and pass null from CollectItems. But an explicit assignment of null is not obviously the same as never touching the setter, and TransferFiles must still assign even when Context is null, exactly as it does now. A boolean keeps both paths exactly as they are.

Reading the value through the UserState property instead of batchState.Context gives the same object, because the override simply returns batchState.Context. This leaves a single line in the adapter that decides which user state the engine sees.

The second helper takes over the tail of CollectItems. It creates the SftpItemCollection, sets UsePath, runs the reverse loop over processedItems with the same type filter, and returns the collection. The existing comment about the reverse order moves with the loop, because it still describes exactly what that loop does. CollectItems shrinks to "run in List mode, then return the selection". That matches the summary comment above it, so the comment can stay. I put both helpers at the end of the class, after the event-enabled overrides, so the public methods and the engine overrides stay where readers expect them.

Take two concrete cases. Suppose TransferFiles is called with a download action and batchState.Context holds some object X. Today retryState becomes a TransferContext for that action with UserState X, and RunTransfer receives the file set, the target directory and the modes unchanged. After the change, the helper gets the flag true, builds the same context, assigns X through UserState, and makes the identical RunTransfer call. Now suppose CollectItems runs and the engine ends with processedItems holding entries whose items are a, b and c in that order, all SftpItem. Today the result holds c, b, a with UsePath true. After the change the helper loop does the same thing and produces c, b, a. If b were not an SftpItem, both versions would yield c, a.

The public surface stays as it is. TransferFiles and CollectItems keep their names, parameters and return types, so the two call sites in the Sftp main interface compile and behave as before. Those call sites construct a fresh adapter for each call and then either transfer or collect. Since the helpers are private and the fields keep their names, the other parts of this partial class are unaffected. They probably read retryState during retries, and it is still assigned before RunTransfer starts in both paths.

There are edge cases to check. When processedItems is empty, the loop does not run and an empty collection with UsePath true comes back, just as today. When Context is null, TransferFiles still assigns null to retryState.UserState, because the flag, not the value, controls the assignment. The order in which retryState is assigned relative to RunTransfer does not change, so any engine callback that reads retryState during the run sees the new context.

A test should cover the following. After CollectItems, retryState.UserState is still untouched, and after TransferFiles it equals the session context. The collection returned from a List run is the reverse of the engine's selection order and drops items that are not SftpItem. A transfer call with an explicit destination and overwrite mode still reaches RunTransfer with those exact values.

@@ -28,10 +28,8 @@
             string destinationDirectory, FileCopyType transferMethod, FileModeMode moveMode,
             LinkFollowMode linkProcessingMode, OverwriteMode actionOnExistingFiles)
         {
-            retryState = new TransferContext(transferAction, false, false);
-            retryState.UserState = batchState.Context;
-            RunTransfer(transferAction, transferDetails.FileSet, destinationDirectory, transferMethod, moveMode,
-                linkProcessingMode, actionOnExistingFiles);
+            RunWithFreshRetryState(transferAction, transferDetails, destinationDirectory, transferMethod, moveMode,
+                linkProcessingMode, actionOnExistingFiles, true);
         }
 
         /// <summary>
@@ -41,22 +39,10 @@
         public SftpItemCollection CollectItems(FileTransferSpecification transferDetails,
             LinkFollowMode linkProcessingMode)
         {
-            retryState = new TransferContext(FileTransferType.List, false, false);
-            RunTransfer(FileTransferType.List, transferDetails.FileSet, null,
-                FileCopyType.Copy, FileModeMode.None, linkProcessingMode, OverwriteMode.Overwrite);
+            RunWithFreshRetryState(FileTransferType.List, transferDetails, null,
+                FileCopyType.Copy, FileModeMode.None, linkProcessingMode, OverwriteMode.Overwrite, false);
 
-            SftpItemCollection collection = new SftpItemCollection();
-            collection.UsePath = true;
-            // Walks the selected items from the last entry to the first, so the collection holds
-            // the items in reverse of the order the engine gathered them.
-            for (int i = processedItems.Count - 1; i >= 0; i--)
-            {
-                SftpItem item = processedItems[i].Item as SftpItem;
-                if (item != null)
-                    collection.Add(item);
-            }
-
-            return collection;
+            return BuildSelectedItemCollection();
         }
 
         protected override char RemoteSeparator
@@ -93,5 +79,40 @@
         {
             get { return sftp.HasDeleteProgressChangedHandlers; }
         }
+
+        /// <summary>
+        /// Starts a fresh retry context for the given action and lets the engine run over the
+        /// specification's file set. The session's user state is attached to the retry context
+        /// only when attachUserState is set.
+        /// </summary>
+        private void RunWithFreshRetryState(FileTransferType transferAction, FileTransferSpecification transferDetails,
+            string destinationDirectory, FileCopyType transferMethod, FileModeMode moveMode,
+            LinkFollowMode linkProcessingMode, OverwriteMode actionOnExistingFiles, bool attachUserState)
+        {
+            retryState = new TransferContext(transferAction, false, false);
+            if (attachUserState)
+                retryState.UserState = UserState;
+            RunTransfer(transferAction, transferDetails.FileSet, destinationDirectory, transferMethod, moveMode,
+                linkProcessingMode, actionOnExistingFiles);
+        }
+
+        /// <summary>
+        /// Builds a path-based collection of the Sftp items the engine selected.
+        /// </summary>
+        private SftpItemCollection BuildSelectedItemCollection()
+        {
+            SftpItemCollection collection = new SftpItemCollection();
+            collection.UsePath = true;
+            // Walks the selected items from the last entry to the first, so the collection holds
+            // the items in reverse of the order the engine gathered them.
+            for (int i = processedItems.Count - 1; i >= 0; i--)
+            {
+                SftpItem item = processedItems[i].Item as SftpItem;
+                if (item != null)
+                    collection.Add(item);
+            }
+
+            return collection;
+        }
     }
 }
